In a calendar that shows several months, accessibility focus is left behind when it moves on. A day cell that held focus keeps reporting the focused state after focus goes to another month, to the Today button or off the calendar's elements, so two cells can claim focus at once. Returning to that cell is then not announced. At most one cell or header button across the months should count as focused, and each return to one after focus has left its month should be announced. When a selected day takes focus, only the day should be announced, and later pointer movement inside that month should not announce the month again.

Focus is remembered in two places. The control keeps a `focusedObject` of its own, which is one of its direct children, and each month panel keeps another for the day cell or header button inside it. A day cell reports the focused accessibility state when its panel's `FocusedObject` is that cell, so whatever a panel remembers is what clients are told. The weakness is that nothing makes a panel forget when focus goes elsewhere.

The selected-day route shows it plainly. The control walks its children and stops at the first panel whose `CheckFocusedAccessibleObject()` returns true. A panel with no selected cell returns false and leaves its own `FocusedObject` untouched. Take two panels, with the selected day first at cell 10 of panel 0 and then at cell 5 of panel 1. On the second call panel 0 returns false but still holds cell 10, and panel 1 takes cell 5. Both cells now report themselves focused.

The same leftover silences the way back. If the selection returns to cell 10 of panel 0, the panel's setter compares the new value with the old one, finds them equal and returns before any event. The client last heard about cell 5 and hears nothing further. With the new lines, panel 0 is emptied before cell 5 takes focus, and panel 1 is emptied before cell 10 takes it again, so each move yields one focused cell and one event for it.

The pointer route has the same fault, even with a single month. Move from cell 10 to the Today button and back. Today the control reports the panel, then the panel reports the cell; then Today is reported while cell 10 stays focused; on return the panel is reported, but the cell's setter sees an equal value and stays quiet. The client ends up on the month, not the day. Under the new lines the panel is emptied before Today is reported, so the return reports the panel and then cell 10.

My first thought is to do the clearing inside the control's `FocusedObject` setter, where the old and new children meet. That does not hold up, because the setter returns early when the child has not changed, and the selected-day route never goes through it. The pointer can leave panel 0 recorded at the control level, the selected day can then focus a cell in panel 1, and the pointer can come back to panel 0. The control sees no change at that point, yet panel 1 still needs emptying. So the clearing belongs in the two public checks, ahead of any assignment, as one helper that empties every panel except the one about to hold focus.

Order matters as much as the clearing itself. A client that receives a focus event may well ask for states straight away, so the old cell has to be released before the new one is announced. For the pointer route that is simple, since the target child is known from the hit test. For the selected-day route, the present panel method both finds the cell and focuses it, which means the event goes out before the control learns which panel won. I therefore split the search from the focusing: a panel can answer which of its cells is selected without changing anything, and the control picks the panel, clears the others, and only then asks it to take focus.

That costs a second scan of the winning panel's children. I could hand the found cell across and assign it directly, but keeping the panel's own check as the single place that focuses a selected cell seems worth one short repeated loop. Its signature and its true or false result stay as they are, so any other code in the assembly that calls it directly should still work.

The control's own record also has to follow the selected day. At present that route leaves it alone, so if the pointer was on Today, the selected day then took focus, and the pointer returned to Today, the control would compare Today with Today and say nothing. I record the winning panel as the control's focused child, so the return to Today counts as a change.

I write that record to the field rather than through the property, because the setter would announce the month just before the day, an extra event that this route does not raise now. Setting the record to null instead is tempting but worse: the next pointer check over the already focused cell would announce the month, the cell would be unchanged and silent, and the client would be left on the month. The consequence is that a pointer moving into the month where the selected day already has focus no longer announces that month. That includes landing on a blank part of it, where the cell loses focus quietly, as already happens when the pointer slides off a cell within one month.

If no panel has a selected cell, I keep the present outcome and change nothing. The check has found no new place for focus, and wiping the record would discard a focus that the pointer may have put on a button. The pointer route differs, because a point outside every child is a definite answer: the control already sets its own focus to null there, and now the panels are emptied with it. Neither clearing raises an event, since both setters treat null as silent.

Children that are not month panels are skipped by the same type test the present loops use, so the clearing helper has nothing to do where there are no panels. It also walks `Children` only after the hit test or the selected-day search has already walked it, so it adds no new demand on that collection. The comments on both `FocusedObject` properties and on the two checks should state the new rule, as the order of the steps is easy to undo by accident.

Tests should use a control with two months and record the events sent to clients. They should pin the move from cell 10 in the first month to cell 5 in the second and back, with one focused cell after each step and an event for each day. They should cover cell, Today, cell by pointer, and Today, selected day, Today across the two routes. One more should check that the old cell is already unfocused when the new cell's event arrives, and a last one that a check with no selected day leaves focus where it was.

@@ -4,7 +4,8 @@
  * panel in the view info, then whichever header, Today and Clear buttons are shown. Each
  * AccessibleCalendar lists its day cells and then its own header buttons. Focus is tracked at both
  * levels, by hit-testing child bounds against a point or by finding the selected day cell, and
- * each change of focus is reported to clients through the control.
+ * each change of focus is reported to clients through the control. Only one month panel at a time
+ * holds a focused cell or button; the control clears the other panels before focus moves.
  */
 using System;
 using System.Linq;
@@ -126,7 +127,9 @@
 		BaseAccessible focusedObject;
 		/// <summary>
 		/// Setting the same object again does nothing, and null clears focus silently; only a
-		/// change to a non-null object raises a Focus event.
+		/// change to a non-null object raises a Focus event. This is only the direct child; the cell
+		/// or button inside a month panel is held by the panel, and must be cleared there as well
+		/// when focus leaves it.
 		/// </summary>
 		BaseAccessible FocusedObject {
 			get { return focusedObject; }
@@ -140,12 +143,14 @@
 		/// <summary>
 		/// Focuses the first child whose bounds contain the point, or none. When that child is a
 		/// month panel, the point is passed down so the panel can focus the cell or button under
-		/// it.
+		/// it. All other panels lose their focus first, so no event is raised while an old cell
+		/// still reports itself as focused.
 		/// </summary>
 		public void CheckFocusedAccessibleObject(Point pt) {
 			BaseAccessible curBase = GetFocusedAccessibleObject(pt);
+			AccessibleCalendar accControl = curBase as AccessibleCalendar;
+			ReleaseCalendarFocus(accControl);
 			FocusedObject = curBase;
-			AccessibleCalendar accControl = curBase as AccessibleCalendar;
 			if(accControl != null) accControl.CheckFocusedAccessibleObject(pt);
 		}
 		BaseAccessible GetFocusedAccessibleObject(Point pt) {
@@ -155,12 +160,35 @@
 			return null;
 		}
 		/// <summary>
-		/// Stops at the first month panel that finds a selected day cell to focus.
+		/// Focuses the selected day cell of the first month panel that has one, after clearing the
+		/// other panels. The panel is recorded as the focused child without an event of its own,
+		/// because the cell reports the change. With no selected day cell, focus stays as it is.
 		/// </summary>
 		public void CheckFocusedAccessibleObject() {
+			AccessibleCalendar selectedCalendar = GetSelectedCalendar();
+			if(selectedCalendar == null) return;
+			ReleaseCalendarFocus(selectedCalendar);
+			focusedObject = selectedCalendar;
+			selectedCalendar.CheckFocusedAccessibleObject();
+		}
+		/// <summary>
+		/// The first month panel with a selected day cell, or null; changes no focus.
+		/// </summary>
+		AccessibleCalendar GetSelectedCalendar() {
 			foreach(BaseAccessible ac in Children) {
 				AccessibleCalendar cAccCalendar = ac as AccessibleCalendar;
-				if(cAccCalendar != null && cAccCalendar.CheckFocusedAccessibleObject()) return;
+				if(cAccCalendar != null && cAccCalendar.GetSelectedCell() != null) return cAccCalendar;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Clears the focused cell or button in every month panel except the given one; null clears
+		/// all panels. No event is raised.
+		/// </summary>
+		void ReleaseCalendarFocus(AccessibleCalendar current) {
+			foreach(BaseAccessible ac in Children) {
+				AccessibleCalendar cAccCalendar = ac as AccessibleCalendar;
+				if(cAccCalendar != null && cAccCalendar != current) cAccCalendar.FocusedObject = null;
 			}
 		}
 	}
@@ -218,6 +246,11 @@
 			base.OnChildrenCountChanged();
 			CreateChildrenCore();
 		}
+		/// <summary>
+		/// The day cell or header button of this panel that has focus; a cell reports the Focused
+		/// state while it is held here. The control sets null when focus goes outside this panel,
+		/// which raises no event but lets a later return to the same child be reported.
+		/// </summary>
 		internal BaseAccessible FocusedObject {
 			get { return focusedObject; }
 			set {
@@ -277,22 +310,28 @@
 			FocusedObject = res;
 		}
 		/// <summary>
-		/// Focuses the first day cell whose state has the Selected flag and reports whether one was
-		/// found; buttons are skipped.
+		/// Focuses the selected day cell, if there is one, and reports whether one was found.
 		/// </summary>
 		protected internal bool CheckFocusedAccessibleObject() {
-			if(Children == null) return false;
+			AccessibleCalendarCell selectedCell = GetSelectedCell();
+			if(selectedCell == null) return false;
+			FocusedObject = selectedCell;
+			return true;
+		}
+		/// <summary>
+		/// The first day cell whose state has the Selected flag, or null; buttons are skipped and
+		/// focus is not changed.
+		/// </summary>
+		internal AccessibleCalendarCell GetSelectedCell() {
+			if(Children == null) return null;
 			foreach(BaseAccessible ac in Children) {
 				AccessibleCalendarCell accCell = ac as AccessibleCalendarCell;
 				if(accCell != null) {
 					var cell = accCell.CellInfo;
-					if(cell != null && cell.State.HasFlag(CYMENEX.Utils.Drawing.ObjectState.Selected)) {
-						FocusedObject = ac;
-						return true;
-					}
-				}
-			}
-			return false;
+					if(cell != null && cell.State.HasFlag(CYMENEX.Utils.Drawing.ObjectState.Selected)) return accCell;
+				}
+			}
+			return null;
 		}
 		public override string Value {
 			get {
